When an H.264 SPS cannot be parsed, gives an unusable frame size, or the decoder format built from the pair fails on its way out, the sets stay remembered. The same pair sent again is then ignored and video never starts. A failure should leave room for another try, and a bad SPS should be reported to the caller with a clear error saying what is wrong.

ProcessInitData calls IsInitDataChange first, and that call already stores the new set. Only afterwards does it parse the frame size, build the MediaFormat and raise it. If any of those three steps throws, the exception leaves the method but the stored sets stay. Since an unchanged set makes the method return early, a stream that repeats the same SPS and PPS never gets a second attempt. A brief failure in the subscriber, which H264DecoderHelper attaches as MediaFormatReceived, is therefore permanent until something calls Clear or a different set arrives.

The second weakness is the size itself. Whatever GetSizeFromSps returns goes straight into a Size and on to CreateMediaFormat, with no check. An SPS that parses to 0x0 is passed on as if it were good, and the trouble probably shows up only later, when the codec is configured, far from its cause. If the parser throws instead, the caller gets its bare exception, which need not mention the SPS at all.

I want to put the three steps in one try block that calls Clear and rethrows on any failure. Clear already means that the next complete pair raises a format again, which is exactly the state I want here. Storing the sets only after success would be the other route, but an SPS that arrives alone has to be kept until its PPS comes, so early storing has to stay. Swallowing the exception would also be wrong, because the caller would lose the only sign that decoding cannot start. For the size, a small helper turns a parser failure into an InvalidDataException with the original as inner exception, and throws the same type when width or height is zero or less.

Take a valid pair whose subscriber throws once. Today the resent SPS and PPS both match the stored ones, and nothing happens. With the new behaviour both are forgotten, the resent SPS is stored, and the resent PPS completes the pair and raises the format again. Take a 24-byte SPS that yields 0x0: today a format with that size is raised; afterwards the caller gets "The H.264 SPS (24 bytes) gives an invalid frame size: 0x0." and no format is raised.

Two effects reach the caller. A parser failure now arrives as InvalidDataException, so any handler around ProcessInitData that filters on a specific type has to be checked. A persistently bad pair also fails each time it is resent instead of once, which I accept because the stream really is undecodable. Exceptions from CreateMediaFormat or the subscriber keep their type, since they are only rethrown. Tests should pin down the retry after a throwing subscriber, the rejection of a zero width or height, the preserved inner exception, and that a successful pair sent twice still raises only one format.

@@ -3,10 +3,12 @@
  * raised only when an incoming set differs from the stored one of its kind and both kinds are
  * present, so repeated identical sets do nothing. The frame size is parsed from the SPS, and the
  * two sets are concatenated into "csd-0" codec-specific data. Clear forgets both, so the next
- * complete pair raises a format again.
+ * complete pair raises a format again. A failure while a format is built or delivered forgets both
+ * too, and the exception goes on to the caller.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using Android.Media;
 using Common.Util;
 using Core.Helpers.Util;
@@ -28,16 +30,43 @@
         public void ProcessInitData(H264NalUnit nalUnit)
         {
             // IsInitDataChange runs first and stores the new set, so an SPS that arrives alone is
-            // kept until its PPS comes.
+            // kept until its PPS comes. A failure below has to forget both sets again, otherwise the
+            // same pair sent once more would count as unchanged and never be retried.
             if (!IsInitDataChange(nalUnit) || !IsConfigInfoReceived())
                 return;
 
-            var sizePoint = H264Helper.GetSizeFromSps(_sps.Buffer);
-            var frameSize = new Size(sizePoint.Width, sizePoint.Height);
+            try
+            {
+                var frameSize = GetFrameSize(_sps.Buffer);
+                var mediaFormat = CreateMediaFormat(frameSize);
 
-            var mediaFormat = CreateMediaFormat(frameSize);
+                RaiseMediaFormatCreated(mediaFormat, frameSize);
+            }
+            catch
+            {
+                Clear();
+                throw;
+            }
+        }
 
-            RaiseMediaFormatCreated(mediaFormat, frameSize);
+        private static Size GetFrameSize(byte[] sps)
+        {
+            Size frameSize;
+            try
+            {
+                var sizePoint = H264Helper.GetSizeFromSps(sps);
+                frameSize = new Size(sizePoint.Width, sizePoint.Height);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException($"Cannot read the frame size from the H.264 SPS ({sps.Length} bytes).", e);
+            }
+
+            if (frameSize.Width <= 0 || frameSize.Height <= 0)
+                throw new InvalidDataException(
+                    $"The H.264 SPS ({sps.Length} bytes) gives an invalid frame size: {frameSize.Width}x{frameSize.Height}.");
+
+            return frameSize;
         }
 
         private bool IsInitDataChange(H264NalUnit newInitNalUnit)
